Let the 2021.11 to 2021.12 step accept projects that already hold some of the newer entries. Today a unit map containing both CenterOfMassDistance and CenterOfMassPolarDistance (or the matching angle pair) makes the step throw, a parameter list with both names ends up with two parameters of the same name, and an AdditionalForceByMotor option already stored is added a second time. Such projects should migrate cleanly: the entry under the newer name wins with its stored content, the older one disappears, and each option appears once. Projects with only the older entries must migrate as before.

The rename for rotary tables assumes that a project holds either the old names or nothing. For parameters it takes the first entry called CenterOfMassDistance and sets its Name to CenterOfMassPolarDistance without looking whether that name is taken. For units it adds the value under the new key and then removes the old key. The comment above that Add already admits that a map holding both names throws. The motion-profile options have the same blind spot: AdditionalForceByMotor is appended to whatever list was read.

The three cases share one cause, namely that the step never asks whether the newer entry is already there, but they fail differently. The unit map fails loudly, because Add on a Dictionary rejects an existing key. The parameter list and the option list fail quietly, leaving two entries with one name or one Id. The quiet cases are arguably worse, since later code that looks up by name probably takes the first match and may pick the wrong one.

When both entries exist I have to choose which survives. I keep the one under the newer name, because that is the name the newer version reads, so its content is the most likely to reflect the current state. Letting the old entry overwrite it would replace a newer value with an older one. Keeping both is no option for a map and is the very defect in a list. The old entry therefore goes away in either case, which also leaves no stale CenterOfMassDistance or CenterOfMassAngle key behind.

Take a parameter list with CenterOfMassDistance at 5 and CenterOfMassPolarDistance at 8. Under the present lines the first one is renamed, so the list holds two parameters called CenterOfMassPolarDistance, with values 5 and 8. With the check in place the entry with 5 is removed and only the one with 8 remains. If only CenterOfMassDistance at 5 is present, nothing has taken the new name, so it is renamed in place and keeps its value and position exactly as it does now.

For the units, take a map with unit X under CenterOfMassAngle and unit Y under CenterOfMassPolarAngle. Today the Add throws an ArgumentException before the old key is removed. Afterwards the Add is skipped, the Remove still runs, and the map holds Y under CenterOfMassPolarAngle alone. For the options, a stored AdditionalForceByMotor with Checked true currently gains a twin with Checked false; afterwards the single stored entry stays, still checked. A list without it still receives the unchecked option at the end.

I put the checks directly where each write happens instead of introducing a general rename helper. The list removes an object while the map moves a key, so a shared helper would need two variants for only two names each, and the existing distance and angle blocks already read as a pair. Swapping Add for an indexer assignment in the map would be shorter, but it would silently let the older unit win, the opposite of what I want.

List and map are still judged separately. A project with both parameter names but only the old unit key keeps the newer value and gets the old unit moved to the new key. That is the only unit available, so I consider it right, though whether stored values depend on the chosen unit still has to be checked. Only the first parameter carrying an old name is handled, as now; repeated old names are a different problem. The summary of the rename method and the comments at the unit and option writes describe the former behaviour, so they have to follow.

The migration tests call DoMigration on a graph with a parameterless constructor, and that stays possible. New tests should pin down a rotary table with both names for distance and angle, checking that there is no exception, that one entry per new name remains and that the newer content survives. Another should store an already checked AdditionalForceByMotor option and expect exactly one, still checked. A case with only old names guards the ordinary path.

@@ -139,7 +139,9 @@
     /// <summary>
     /// Renames in place: the parameter objects in the list are mutated, and unit entries are moved
     /// by adding them under the new key and removing the old one. Only the first parameter carrying
-    /// each old name is renamed.
+    /// each old name is renamed. Where an entry under the new name already exists, that entry is kept
+    /// as stored and the one under the old name is dropped; the list and the map are checked
+    /// separately.
     /// </summary>
     private void RenameMechanicalParametersAndUnits(IList<ProjectParameterValue> parameters, IDictionary<string, UnitId> units)
     {
@@ -147,28 +149,48 @@
         var distance = parameters.FirstOrDefault(a => a.Name == "CenterOfMassDistance");
         if (distance != null)
         {
-            distance.Name = "CenterOfMassPolarDistance";
+            // A value already stored under the new name wins over the old one.
+            if (parameters.Any(a => a.Name == "CenterOfMassPolarDistance"))
+            {
+                parameters.Remove(distance);
+            }
+            else
+            {
+                distance.Name = "CenterOfMassPolarDistance";
+            }
         }
 
         var angle = parameters.FirstOrDefault(a => a.Name == "CenterOfMassAngle");
         if (angle != null)
         {
-            angle.Name = "CenterOfMassPolarAngle";
+            if (parameters.Any(a => a.Name == "CenterOfMassPolarAngle"))
+            {
+                parameters.Remove(angle);
+            }
+            else
+            {
+                angle.Name = "CenterOfMassPolarAngle";
+            }
         }
 
         //rename units from "CenterOfMassDistance" and "CenterOfMassAngle" to "CenterOfMassPolarDistance" and "CenterOfMassPolarAngle"
         if (units.ContainsKey("CenterOfMassDistance"))
         {
-            // Add requires that the new key is not present yet; with the Dictionary built on
-            // deserialization, a map already holding both the old and the new name would throw
-            // here.
-            units.Add("CenterOfMassPolarDistance", units["CenterOfMassDistance"]);
+            // Add requires that the new key is not present yet; a unit already stored under the new
+            // name is kept and only the old key is removed.
+            if (!units.ContainsKey("CenterOfMassPolarDistance"))
+            {
+                units.Add("CenterOfMassPolarDistance", units["CenterOfMassDistance"]);
+            }
             units.Remove("CenterOfMassDistance");
         }
 
         if (units.ContainsKey("CenterOfMassAngle"))
         {
-            units.Add("CenterOfMassPolarAngle", units["CenterOfMassAngle"]);
+            if (!units.ContainsKey("CenterOfMassPolarAngle"))
+            {
+                units.Add("CenterOfMassPolarAngle", units["CenterOfMassAngle"]);
+            }
             units.Remove("CenterOfMassAngle");
         }
     }
@@ -322,12 +344,16 @@
             // If deserialization yields null the options are left as stored.
             if (additionalOptions != null)
             {
-                // The new option is appended unchecked after the existing ones.
-                additionalOptions.Add(new AdditionalOption
-                                      {
-                                          Id = "AdditionalForceByMotor",
-                                          Checked = false
-                                      });
+                // The new option is appended unchecked after the existing ones; if it is already
+                // stored, it keeps its place and its checked state.
+                if (additionalOptions.All(o => o.Id != "AdditionalForceByMotor"))
+                {
+                    additionalOptions.Add(new AdditionalOption
+                                          {
+                                              Id = "AdditionalForceByMotor",
+                                              Checked = false
+                                          });
+                }
                 var serializedAdditionalOptions2022 = SerializationHelperCommons.SerializeData(additionalOptions);
                 if (!string.IsNullOrEmpty(serializedAdditionalOptions2022))
                 {
